An IconMatch can hand out its icon indexes and its cluster count, but only in a direction-specific way. Callers must know whether a match is horizontal or vertical to choose the index method. They must also work out where the run ends themselves, by adding the cluster count minus one to either the column or the row. This is easy to get wrong and is repeated in several places. The match should answer these questions itself, using its own match type: which indexes it covers, which cluster it starts and ends in, and whether a given column or row is touched.

Today the class stores a match type string, a column, a row, a length and a start offset of 0 or 1. It offers two index builders, getHorizontalIconIndexCollection and getVerticalIconIndexCollection. The first anchors the run at the column and the second at the row, each at twice the number plus the offset. It also offers getHowManyClustersMatchConsistsOf. Nothing connects these to mMatchType. The class knows its own direction, yet every caller has to branch on it or assume it.

The end of the run shows the gap most clearly. Elsewhere in the program, code computes a row end as getRowNumber() plus getHowManyClustersMatchConsistsOf() minus one. Other code computes a column end as getColumnNumber() plus the same count minus one. Each caller has to pick the right anchor by hand. If a caller picks the wrong one, or forgets the minus one, nothing complains and the span is simply wrong. That arithmetic belongs in the match itself.

I want four direction-neutral queries. getIconIndexCollection picks the horizontal or vertical builder from the match type. getFirstClusterNumber returns the column for HORIZONTAL_MATCH and the row for VERTICAL_MATCH. getLastClusterNumber adds the cluster count minus one to that first cluster. coversCluster tells whether a given column or row lies inside the span. All of them compare getMatchType() against the existing constants with ==, which in C# compares string values. Callers already pass those constants to the constructor, so this matches how the type is set today.

I could make the two existing index methods read the match type themselves. That would change what they return for callers that call them directly today. Those callers get the column-based or row-based result regardless of the stored type, and that has to stay. So the existing methods keep their exact behaviour, and the new ones only dispatch to them. I also considered treating any type that is not VERTICAL_MATCH as horizontal. That would quietly give a column-based answer for a mistyped or empty match type, so I treat unknown types explicitly instead.

The edge cases follow from the existing rules. An unknown match type gives an empty index array, a first cluster of -1, a last cluster of -1, and coversCluster false for every number. getHowManyClustersMatchConsistsOf already returns 0 for any offset other than 0 or 1, and it also returns 0 for a zero-length run with offset 0. In both cases getLastClusterNumber returns -1 rather than first minus one, which would look like a real cluster. Column or row 0 is a valid first cluster, so the guard tests for less than zero and not for zero. coversCluster relies on the last cluster being -1 to reject every invalid match, so it needs no separate check of the first cluster.

Two examples. Take a horizontal match at column 2 with offset 1 and four icons. getHorizontalIconIndexCollection gives 5, 6, 7 and 8, and the cluster count is 3/2 + 1 + 1 = 3. Today a caller gets the end by computing 2 + 3 - 1 = 4 by hand. With the change, getIconIndexCollection returns the same 5 to 8, getFirstClusterNumber gives 2 and getLastClusterNumber gives 4. coversCluster(4) is true and coversCluster(5) is false. This agrees with the indexes, since 8 is the first slot of column 4. Now take a vertical match at row 0 with offset 0 and three icons. Both the old path and getIconIndexCollection give indexes 0, 1 and 2, with 2 clusters. The new queries report rows 0 through 1.

Nothing existing changes. The constructor, the getters and setters, the two index builders and the cluster count stay as they are. Every current call keeps its result, and callers can move over to the new queries at their own pace. The header comment and the summary on the string constants should mention that the match type now also chooses the anchor for these span queries, so those comments stay accurate.

A test should pin down the two examples above. It should check that getIconIndexCollection equals the direction-specific builder for each type. It should check that an unknown type gives an empty array, -1 for both span ends and false from coversCluster. It should check that an offset of 2 gives a last cluster of -1 even when the first cluster is valid. Finally, a match at column 0 should cover cluster 0.

@@ -2,7 +2,8 @@
  * Describes one run of matching icons. It records a horizontal or vertical match type, the column
  * and row, how many icons match, a start offset of 0 or 1, a lane and an icon type. It turns these
  * into consecutive icon indexes, using two indexes per column or row, and counts how many of those
- * two-index clusters the run touches.
+ * two-index clusters the run touches. It can also answer, whichever the direction, which indexes
+ * the run covers and which column or row clusters it starts and ends in.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 	
 	/// <summary>
 	/// Plain string identifiers for the match direction and the lane. Callers compare or store them
-	/// as values of mMatchType and mLaneType.
+	/// as values of mMatchType and mLaneType. The match type also decides whether the column or
+	/// the row anchors the direction-neutral index and cluster queries.
 	/// </summary>
 	public static string HORIZONTAL_MATCH = "horizontalMatch";
 	public static string VERTICAL_MATCH = "verticalMatch";
@@ -80,6 +82,34 @@
 		}
 		
 		return iconIndexes;
+	}
+	
+	/// <summary>
+	/// Picks the horizontal or vertical index collection from the match type, so callers need not
+	/// test the direction themselves. An unknown match type gives an empty collection.
+	/// </summary>
+	public int[] getIconIndexCollection() {
+		if( getMatchType() == HORIZONTAL_MATCH ) {
+			return getHorizontalIconIndexCollection();
+		} else if( getMatchType() == VERTICAL_MATCH ) {
+			return getVerticalIconIndexCollection();
+		}
+		
+		return new int [0];
+	}
+	
+	/// <summary>
+	/// The cluster the run starts in: the column for a horizontal match and the row for a vertical
+	/// one. An unknown match type gives -1.
+	/// </summary>
+	public int getFirstClusterNumber() {
+		if( getMatchType() == HORIZONTAL_MATCH ) {
+			return getColumnNumber();
+		} else if( getMatchType() == VERTICAL_MATCH ) {
+			return getRowNumber();
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
@@ -109,6 +139,34 @@
 		return howManyClustersMatchConsistsOf;
 	}
 	
+	/// <summary>
+	/// The cluster the run ends in. Example: horizontal, column 2, offset 1 and four icons cover
+	/// 3 clusters and end in column 4. Gives -1 for an unknown match type or when no cluster is covered.
+	/// </summary>
+	public int getLastClusterNumber() {
+		int firstClusterNumber = getFirstClusterNumber();
+		int howManyClusters = getHowManyClustersMatchConsistsOf();
+		
+		if( firstClusterNumber < 0 || howManyClusters == 0 ) {
+			return -1;
+		}
+		
+		return firstClusterNumber + howManyClusters - 1;
+	}
+	
+	/// <summary>
+	/// Whether the given column (horizontal match) or row (vertical match) is touched by the run.
+	/// </summary>
+	public bool coversCluster(int clusterNumber) {
+		int lastClusterNumber = getLastClusterNumber();
+		
+		if( lastClusterNumber < 0 ) {
+			return false;
+		}
+		
+		return clusterNumber >= getFirstClusterNumber() && clusterNumber <= lastClusterNumber;
+	}
+	
 	public string getIconType() {
 		return mIconType;
 	}
